GetValue and SetValue on the three-dimensional integer kernel accept any column, row and slice index, even one outside the kernel's size. Arguments given in the wrong order, as the two-dimensional kernel invites, go through unnoticed on a kernel whose sides differ, and the caller may read or overwrite a cell it never meant. Indices count from 0. An index that is negative or not below the size of its own dimension should raise ArgumentOutOfRangeException naming the offending argument, and a refused SetValue must store nothing. Calls with valid indices should behave as they do now.

GetValue and SetValue are thin today. Each takes three int indices, reads UnmanagedHandle and hands the indices straight to the native call, Module1.bauf for the read and Module1.baug for the write. Nothing on the managed side compares an index with the size of the kernel, so whether a bad index is noticed depends entirely on the native side, and the wrapper promises nothing about it.

That matters here because of the argument order. The comment on GetValue already warns that the order is column, row, slice while SbKernel2i32 takes the row first, and that swapping them addresses a different cell. So the mistake is a known one, and the only defence is a sentence in a comment. When the sides of the kernel differ, many swapped calls carry an index that cannot belong to its dimension, and the wrapper has enough information to say so.

Take a kernel of 5 columns, 3 rows and 2 slices, and a caller who wants column 4, row 1, slice 0 but writes GetValue(1, 4, 0). Row 4 does not exist. Under the present lines the values 1, 4 and 0 go to Module1.bauf as they are. If the cells are laid out contiguously with columns running fastest, which is probable but not something I can confirm from the wrapper, that is position 1 + 4 * 5 = 21, which is the cell at column 1, row 1, slice 1. The caller gets a believable number from the wrong slice. SetValue(1, 4, 0, 7) would likewise put the 7 there.

With the check in place, the same GetValue(1, 4, 0) passes the column test, because 1 is below 5, and fails the row test, because 4 is not below 3. It throws ArgumentOutOfRangeException with indexRow as the parameter name, 4 as the actual value and a message giving the size 3. The correct call, GetValue(4, 1, 0), passes all three tests and reaches Module1.bauf with the same arguments as before.

I want each index compared with its own dimension, not a single test of a combined position against the total number of cells. The example shows why: position 21 is below the 30 cells of that kernel, so a combined test would let the mistake through. Separate tests also let the exception name the argument that is wrong, which is what someone who has mixed up the order needs to see.

The types need some care. The indices are int and the sizes are ulong, as the SetSize signature and the result of GetNumRows show. Converting a negative int to ulong in an unchecked context gives a very large number, which would happen to fail the comparison, but in a checked build the conversion would throw OverflowException instead. Testing the sign first gives the same exception in both settings and makes the intent plain. After that the conversion is safe, and an index equal to the size is refused because the comparison is greater than or equal.

I considered keeping the three sizes in fields when SetSize is called and checking against those. It would save native calls, but a wrapper can be attached to a native kernel that already has a size, and that kernel may be resized from elsewhere. Stored sizes could then refuse a valid cell or accept an invalid one. Asking the native kernel on each access costs three small reads per call. Kernels are usually small, so I accept that; a caller looping over a very large one would pay for it.

Reordering the parameters to match SbKernel2i32 is the other option the comment suggests, and I reject it. Every existing call would still compile, since all the parameters are int, and would silently change meaning. The signatures therefore stay exactly as they are. SoMFKernel3i32 takes this type in its Find method and SoSFKernel3i32 exposes it as a field value, and neither depends on anything that moves here.

The check cannot catch everything. On a cube, or where the swapped values both fit, a wrong order still addresses another valid cell, so the warning on GetValue has to remain, with a mention of the case that now throws. An empty dimension is the other edge: after SetSize with a zero, no index is valid in that dimension and even cell 0, 0, 0 is refused. The message states the size and that indices start at 0, so it still reads sensibly when the size is 0. I also note this beside SetSize, since that call sets the limits.

In SetValue the check comes before the handle is read and before Module1.baug, so a refused write leaves every cell alone. If several indices are wrong, the column is reported first, then the row, then the slice. The one assumption to confirm against the native kernel is that its indices start at 0; the unsigned counts make that very likely, but a kernel addressed from its centre would need a different lower limit.

A test should use a kernel with three different sides, such as 5 by 3 by 2, because a cube would hide a dimension checked against the wrong size. It should write and read back the far corner at 4, 2, 1, then try 5, 3 and 2 in turn as the column, row and slice, and -1 in each position, checking ParamName every time. It should also confirm that a refused SetValue leaves all 30 cells unchanged, and that the accepted range follows a later SetSize.

@@ -1,7 +1,8 @@
 /*
  * Managed wrapper for a native three-dimensional integer kernel addressed by column, row and
  * slice. Its constructors are protected internal, so it has no public way to be created directly.
- * The size and each cell are set and read through native calls. Disposal queues the native object
+ * The size and each cell are set and read through native calls. The indices of a cell are checked
+ * against the current size before the cell is read or written. Disposal queues the native object
  * for deletion when this wrapper owns it.
  */
 namespace IXLAVIK.ImageViz {
@@ -39,11 +40,16 @@
 
     /// <summary>
     /// Arguments go in column, row, slice order, whereas SbKernel2i32 takes the row first. Swapping
-    /// them addresses a different cell.
+    /// them addresses a different cell, which goes unnoticed whenever the swapped indices still fit
+    /// their dimensions. Indices start at 0.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// An index is negative or not below the size of its own dimension.
+    /// </exception>
     public unsafe int GetValue(int indexCol, int indexRow, int indexSlice) {
       int _res;
       int _tmp;
+      this.CheckCellIndices(indexCol, indexRow, indexSlice);
       IntPtr _this = this.UnmanagedHandle;
       _tmp = Module1.bauf((global::SbKernel3i32*)_this.ToPointer(), indexCol, indexRow, indexSlice);
       _res = _tmp;
@@ -59,7 +65,15 @@
       return _res;
     }
 
+    /// <summary>
+    /// Stores a value in one cell. The indices go in the same column, row, slice order as in
+    /// GetValue and start at 0. Nothing is stored when an index is refused.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// An index is negative or not below the size of its own dimension.
+    /// </exception>
     public unsafe void SetValue(int indexCol, int indexRow, int indexSlice, int value) {
+      this.CheckCellIndices(indexCol, indexRow, indexSlice);
       IntPtr _this = this.UnmanagedHandle;
       Module1.baug((global::SbKernel3i32*)_this.ToPointer(), indexCol, indexRow, indexSlice, value);
     }
@@ -75,7 +89,8 @@
 
     /// <summary>
     /// Sets all three dimensions in one native call, in the same column, row, slice order as
-    /// GetValue and SetValue.
+    /// GetValue and SetValue. Those two check their indices against the size set here, so a
+    /// dimension of 0 leaves no cell that can be read or written.
     /// </summary>
     public unsafe void SetSize(ulong numCols, ulong numRows, ulong numSlices) {
       ulong _in_numSlices;
@@ -95,5 +110,26 @@
       _res = _tmp;
       return _res;
     }
+
+    /// <summary>
+    /// Throws when an index lies outside its own dimension. Each index is compared separately,
+    /// because a misplaced index can still lead to a position inside the kernel as a whole.
+    /// </summary>
+    private void CheckCellIndices(int indexCol, int indexRow, int indexSlice) {
+      // The sizes are read from the native kernel every time, as it may be resized from elsewhere.
+      CheckIndex("indexCol", indexCol, this.GetNumCols());
+      CheckIndex("indexRow", indexRow, this.GetNumRows());
+      CheckIndex("indexSlice", indexSlice, this.GetNumSlices());
+    }
+
+    private static void CheckIndex(string paramName, int index, ulong size) {
+      // The sign is tested first, so that only a non-negative index is converted to unsigned.
+      if (index < 0 || (ulong)index >= size) {
+        throw new ArgumentOutOfRangeException(
+          paramName,
+          index,
+          string.Format("The kernel size in this dimension is {0} and indices start at 0.", (object) size));
+      }
+    }
   }
 }
